The background view always lists the collection's empty ("no background") entry as a clear cell, whatever the filter. Some screens need the user to pick a real background, and there the clear cell is only a choice that has to be rejected later. Callers should be able to hide that entry. Existing screens must keep showing it by default.

When the list is rebuilt, every entry of the collection is tested with `background == null || background.Match(filter)`. A null entry therefore skips `Match` and is always added, which is why the field comment says null entries are kept and drawn as the clear icon. Nothing lets a caller turn this off. A screen that needs a real background has to accept the clear cell as a possible selection and then handle a null `SelectedBackground`.

I want a public boolean switch, named like the existing `HasFilterBox`, that decides whether the null entry is listed. It defaults to true, so every current caller sees exactly what it sees today. The only change to the rebuild loop is the null case: a null entry is added when the switch is on and skipped when it is off. Non-null entries still go through `Match(filter)` unchanged.

I considered filtering the null out in a caller instead, but the view is its own data source. The row index, `this[int]`, `Count` and `SelectedBackground` all read the rebuilt list, so the entry has to be left out there or the indices stop agreeing. I also thought about tying this to the `Paper` filter, for example dropping the null whenever a paper filter is set. That would silently change the wizard screens that set `Filter` today, so a separate, explicit option is safer.

The backing field gets a `= true` initializer on its declaration. That keeps the default in one spot next to the field comment it affects, and the comment is corrected to say the null entry is kept only while the switch is on.

The setter acts only on a real change, as `HasFilterBox` does. When the value changes, it calls `InvalidateData()` and then sets `SelectedIndex = -1`. Removing or restoring the clear cell shifts every later row by one, so a kept selection would point at a different background. `InvalidateData` already resets `index` to -1, so a stale row cannot be drawn. Drag and photo-loaded repaint work on the rebuilt list and need no change. The method comment is updated so it no longer claims the null row survives every filter unconditionally.

Take a collection of [null, red colour, bitmap A] with a filter that both non-null entries match. Today, and with the switch left at true, the list is [null, red, A]: `Count` is 3, `this[0]` is null and row 0 draws the clear icon. With the switch set to false, the list is [red, A]: `Count` is 2 and `this[0]` is the red colour. If row 2 (A) was selected when the switch turned off, the selection becomes -1 instead of sliding onto nothing. A test should cover three things. The default keeps the null entry first. Turning the switch off removes only that entry and still respects `Match`. Turning it back on restores the original rows and clears the selection.

@@ -26,9 +26,10 @@
     public class BackgroundDataView : ToolDataView, IDataViewSource, Fenrinix.Core.IPhotoClient {
         /// <summary>
         /// Rows after filtering, in collection order. Null entries are kept and drawn as the clear
-        /// icon.
+        /// icon while hasClearItem is true, and left out otherwise.
         /// </summary>
         protected List<Fenrinix.Core.Background> data;
+        protected bool hasClearItem = true;
         protected Fenrinix.Core.Backgrounds backgrounds;
         protected bool hasFilterBox;
         /// <summary>
@@ -182,6 +183,21 @@
                 if (!Equals(filter, value)) {
                     filter = value;
                     InvalidateData();
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the collection's null entry is listed as a clear cell. It is true by default;
+        /// setting it to false suits places where a real background must be chosen. Rows shift by
+        /// one, so the data is rebuilt and the selection cleared.
+        /// </summary>
+        public bool HasClearItem {
+            get { return hasClearItem; }
+            set {
+                if (hasClearItem != value) {
+                    hasClearItem = value;
+                    InvalidateData();
+                    SelectedIndex = -1;
                 }
             }
         }
@@ -357,14 +373,15 @@
         }
         /// <summary>
         /// Resets index because old row numbers no longer match the rebuilt list. Null entries
-        /// bypass Match, so a no-background row survives every filter.
+        /// bypass Match, so a no-background row survives every filter while hasClearItem is true,
+        /// and is left out entirely otherwise.
         /// </summary>
         protected void InvalidateData() {
             index = -1;
             data.Clear();
             if (backgrounds != null) {
                 foreach (Background background in backgrounds)
-                    if (background == null || background.Match(filter))
+                    if (background == null ? hasClearItem : background.Match(filter))
                         data.Add(background);
             }
             RefreshDataSource();
